When the activity finds a suspended parameter settings report for the connected device, it always resumes it. A technician who no longer wants that report, because it was started by mistake or is out of date, has no way to drop it and begin again, short of exporting it or deleting files by hand. Let a resumed report be discarded from within the session, so that its saved data is removed and the session continues as if nothing had been suspended. Whether discarding is possible should be observable, and it must no longer be possible once saving or exporting has begun.

Today the start of a session is decided by what lies on disk and by whether file import is in use. LoadSuspendedReport reads the V1 file into settingsReport, replaces ReportV2 with whatever the V2 file gives, and takes Remarks from it. OnActivateReport then picks a branch: without file import, a suspended report is resumed in EditFinalAsLeft, and only when there is none does a new As Found report begin in EditModeNew. Nothing lets the user choose the second path while a suspended file exists.

That matters because the As Found half of a resumed report is already fixed. If it was taken by mistake, or weeks ago, everything entered afterwards is paired with the wrong starting values. Saving keeps the unwanted report alive, and exporting it sends something nobody wants. What is needed is a deliberate act that removes the saved data and puts the session where it would have been with no suspended report.

The simplest faithful way to get there is to delete both files and run OnActivateReport again. I prefer this to a separate method that builds a new As Found report, because that would repeat the branch selection and could drift from it. One subclass overrides OnActivateReport and calls LoadSuspendedReport in it, so going through the virtual method also respects that flow instead of forcing the base class's choice on it.

Rerunning also does much of the cleaning. With both files gone, LoadSuspendedReport returns null and sets ReportV2 to null, and its existing conditional turns Remarks into the empty string. I do not need to reset those by hand, and the comment on _reportV2, which says the value stays set once built, has to be corrected because a discard now clears it.

Some state is not covered by the reload. The two mode properties still hold what the resumed session left there, so I put both back to ModeNone before restarting. The certificate reference and the instrument configuration may contain entries from the dropped report, so I replace them with fresh groups. I choose fresh groups over null because the view model reads InstrumentConfigurationGroup.Items directly, and a notification announcing a null group could break it.

After the restart I raise the InstrumentConfigurationGroup notification once more. The As Found path assigns that group through its field, which stays silent, and during normal activation a later step probably makes up for it. A discard does not pass through that step, so without the extra notification the screen could keep showing the interim group.

The order of deletion is deliberate. If the V1 file went first and removing the V2 file then failed, the next session would find no V1 report but would still load the old ReportV2 and its remarks into a supposedly new report. Removing the V2 file first leaves, at worst, a V1 report without its V2 companion, and LoadSuspendedReport already accepts a null ReportV2. I use RemoveTempFile for both. It probably tolerates a missing file and removes the same file that SuspendReport writes, but both points should be checked in the handler.

Without file import, a new As Found report is probably read from the balance. Deleting the old data and then finding the connection gone would leave the user with neither report, so the connection is checked before anything is removed, and ConnectionRequiredException is thrown if it is missing. With file import the session only goes back to waiting for a file, so I do not demand a connection there. A connection lost halfway through the rebuild can still fail; that exception is logged and rethrown to the caller.

Availability is a single observable property, set in LoadSuspendedReport to whether settingsReport is non-null. I considered deriving it from State as well, but State changes after loading, and a computed value would then change without its own notification. A stored value that raises on each assignment keeps a bound button correct. Calling the discard when it is not available throws InvalidOperationException, since that is a mistake in the caller and silence would hide it.

Saving needs care because SaveReport is async void, and the view model calls it without being able to wait for it. It writes the V1 file and then continues asynchronously towards the V2 file. A discard in that gap would delete the V1 file and then see a V2 file written behind it. So availability is withdrawn straight after the V1 write, before control can return to the user interface. If that first write itself throws, discarding stays possible, which is reasonable because the save never got going.

Exporting has a similar gap, since the first thing ExportReport does is await the rights data. I withdraw availability before that await. The price is that a failed export does not offer the discard again in the same session. I accept that, because after an export has started it is no longer certain which files still exist, and opening the activity again evaluates everything afresh.

Take a session without file import that resumes a report whose remarks read "Old data". At present it sits in EditFinalAsLeft with Remarks equal to "Old data", and reopening it gives the same thing again. With the new behaviour the property is true, the discard removes both files, the reload yields null, Remarks becomes "", and the session ends in EditModeNew with the property false. With file import, the same action ends in waiting for an As Found file. A session that found no suspended report has the property false from the start and behaves as it does now.

Tests should pin down the state, the empty remarks and the null ReportV2 after a discard, with and without file import. They should check that the V2 file is removed before the V1 file, that a missing connection without import throws and removes nothing, and that a discard without a suspended report throws InvalidOperationException. Two more should start a save and an export whose service calls have not yet completed and assert that the property is already false.

The view still has to offer the action, preferably behind a confirmation, since the data cannot be brought back. While the returned task is running, Report may be null for a moment, so the view should hold back saving and exporting until it completes; I state that in the method's comment. Existing callers keep their signatures, and a session in which nobody discards anything follows the same path as before.

@@ -5,7 +5,8 @@
  * and the V2 ReportV2. SaveReport suspends both to files and LoadSuspendedReport reads them back.
  * ExportReport builds a V2 export from a filtered copy of Report, uploads it and writes a record.
  * Mode, CurrentReportMode and State are shared across these methods, and SwitchReport moves
- * CurrentReportMode toward Mode.
+ * CurrentReportMode toward Mode. DiscardSuspendedReport removes both suspended files and runs
+ * OnActivateReport again, so that the session goes on as if nothing had been suspended.
  */
 using PRIRONOR.Lars3.Balance.Properties;
 using PRIRONOR.Lars3.DSM;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The V2 form of the report. It is null until LoadSuspendedReport finds a V2 file or
-        /// SaveReport or CreateExportReportV2 builds one, and it stays set afterwards.
+        /// SaveReport or CreateExportReportV2 builds one. It then stays set until
+        /// LoadSuspendedReport runs again, as it does when a suspended report is discarded.
         /// </summary>
         private SettingsReportV2 _reportV2;
         private CertificateReferenceGroup _certificateReferenceGroup;
@@ -103,6 +105,23 @@
             {
                 _reportV2 = value;
                 RaisePropertyChanged("ReportV2");
+            }
+        }
+
+        private bool _canDiscardSuspendedReport;
+
+        /// <summary>
+        /// True while the session works on a suspended report that was loaded from file and has
+        /// been neither discarded, saved again nor exported. DiscardSuspendedReport may only be
+        /// called while this is true.
+        /// </summary>
+        public bool CanDiscardSuspendedReport
+        {
+            get { return _canDiscardSuspendedReport; }
+            protected set
+            {
+                _canDiscardSuspendedReport = value;
+                RaisePropertyChanged("CanDiscardSuspendedReport");
             }
         }
 
@@ -268,7 +287,8 @@
         /// file import is in use. Import with a suspended report waits for an As Left file, ending
         /// with Mode ModeResume. Import without one waits for an As Found file. Without import, a
         /// suspended report is resumed in EditFinalAsLeft, and with no suspended report a new As
-        /// Found report is created in EditModeNew.
+        /// Found report is created in EditModeNew. DiscardSuspendedReport runs this method a second
+        /// time, after the suspended files are removed.
         /// </summary>
         protected override async Task OnActivateReport()
         {
@@ -427,7 +447,60 @@
             SettingsReport settingsReport = FileHandler.LoadSuspendedReport(Core.Context.DsmDevice, OutputFile);
             ReportV2 = FileHandler.LoadSuspendedReportV2(Core.Context.DsmDevice, OutputFileV2);
             Remarks = ReportV2 != null ? ReportV2.GetRemarks() : string.Empty;
+            // Only the V1 report decides whether a session is resumed, so it alone decides whether
+            // there is something to discard.
+            CanDiscardSuspendedReport = settingsReport != null;
             return settingsReport;
+        }
+
+        /// <summary>
+        /// Drops the resumed report together with its suspended files and starts again as if none
+        /// had been found. Without file import this gives a new As Found report, with file import
+        /// the session waits for an As Found file. It throws InvalidOperationException when
+        /// CanDiscardSuspendedReport is false. Report can be null while the returned task is
+        /// running, so callers should not save or export before it has completed.
+        /// </summary>
+        public async Task DiscardSuspendedReport()
+        {
+            if (!CanDiscardSuspendedReport)
+            {
+                throw new InvalidOperationException("There is no suspended report to discard.");
+            }
+
+            // Without file import the new report needs the balance. Check this first, so that the
+            // suspended report is not lost when no new one can be created.
+            if (!UseFileImport && Core.CoreState != CoreState.Connected)
+            {
+                throw new ConnectionRequiredException();
+            }
+
+            try
+            {
+                // The V2 file goes first. A V1 file without a V2 file can still be resumed, but a
+                // leftover V2 file would bring old remarks into the next new report.
+                FileHandler.RemoveTempFile(Core.Context.DsmDevice, OutputFileV2);
+                FileHandler.RemoveTempFile(Core.Context.DsmDevice, OutputFile);
+                CanDiscardSuspendedReport = false;
+
+                // Same modes as in a session that has just been created
+                Mode = ReportMode.ModeNone;
+                CurrentReportMode = ReportMode.ModeNone;
+
+                // Entries of the discarded report must not show up in the new one.
+                CertificateReferenceData = CreateCertificateReferenceGroup();
+                InstrumentConfigurationGroup = CreateInstrumentConfigurationGroup(softwareVersionList);
+
+                // Loads no suspended report any more, which also clears ReportV2 and Remarks.
+                await OnActivateReport();
+
+                // The As Found group is assigned through its field, which raises no notification.
+                RaisePropertyChanged("InstrumentConfigurationGroup");
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -440,6 +513,10 @@
         {
             SettingsReport saveReportV1 = Report.Copy();
             FileHandler.SuspendReport(Core.Context.DsmDevice, OutputFile, saveReportV1);
+
+            // Must happen before the first await. Otherwise a discard could remove the V1 file
+            // while the V2 file is still to be written.
+            CanDiscardSuspendedReport = false;
 
             // Save V2 report
             SettingsReport saveReport = saveReportV1;
@@ -464,6 +541,10 @@
         /// </summary>
         public override async Task ExportReport(bool compareAsFoundWithAsLeft = false)
         {
+            // Once an export has begun, the suspended report can no longer be discarded, even if
+            // the export fails later.
+            CanDiscardSuspendedReport = false;
+
             // Error R0103 - User has no service rights
             string rights = await ArmService.GetRightsManagementDataAsync(Core.Session.User.TechnicianId, ServiceTools.ParameterSettingsReport);
             XmlDocument rightsDoc = new XmlDocument();
